Asking for the mirrors of a book fails completely when a single enabled mirror in the configuration has an address that is not a valid absolute one, for example one typed without its scheme. One bad entry should not hide the working mirrors. Entries whose address is not an absolute http or https address should be left out, with the other mirrors kept in configuration order.

The mirror query takes every enabled MirrorConfigElement and turns it into a book address by passing new Uri(t.Url) to the template binding. That constructor throws as soon as the text is not an absolute address. Because the whole query is materialised by ToArray, the exception from one entry ends the call, and the entries before and after it are lost too. The address is text from the configuration, so a missing scheme or an empty value is an ordinary typing mistake, not a programming error.

I want the decision made per entry, before anything is bound. Wrapping the query in a try block would not help, since the good entries would still be thrown away with the bad one. Uri.TryCreate with UriKind.Absolute answers the question without an exception, and a small private helper that returns the parsed address or null keeps the query readable: enabled entries, then their base addresses, then only those that are not null, then the binding. Each address is parsed once, and the parsed value is the one that gets bound.

Parsing alone is not enough. With an entry of "books.local", the present lines throw UriFormatException; the new lines get false from TryCreate and skip it. With "localhost:8080", however, the constructor succeeds, because the text before the colon is read as a scheme named "localhost". No book can be requested from such an address, so the helper also compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps and returns null for anything else. An entry of "http://localhost:8080/" passes both checks and reaches the binding with the same base address as today.

The scheme check has one effect that a caller could notice beyond the exception going away: an enabled entry with a scheme such as ftp or file is now left out, where the present lines hand it to the binding. I accept that, as requests here are probably made only over http or https. Where and Select both preserve order, so valid mirrors stay in configuration order, and disabled entries are still filtered out first, so their addresses are never parsed. If every enabled entry is unusable, the array is simply empty. The comment above the query promises every enabled mirror, so it has to mention the exception. A skipped entry leaves no trace for the user, which is the price of keeping the call going.

A test should configure a valid mirror, then "books.local", then "localhost:8080", then a second valid mirror, and check that the call does not throw because of the middle two and that only the valid hosts contribute, in that order. An enabled entry with an empty address belongs there too, as does an https one, which must be kept. How the result is combined with the given address when only one usable mirror remains still has to be checked, but I leave that behaviour alone.

@@ -115,6 +115,34 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the configured address of a mirror, or null when books cannot be requested from it:
+    /// the text is not an absolute address, or its scheme is neither http nor https. An entry such
+    /// as "localhost:8080" is read as an address with the scheme "localhost", so the scheme has to
+    /// be checked as well.
+    /// </summary>
+    private static Uri GetMirrorBaseUri(MirrorConfigElement mirror)
+    {
+        Uri mirrorBaseUri;
+
+        if (!Uri.TryCreate(mirror.Url, UriKind.Absolute, out mirrorBaseUri))
+        {
+            return null;
+        }
+
+        if ((mirrorBaseUri.Scheme != Uri.UriSchemeHttp) &&
+            (mirrorBaseUri.Scheme != Uri.UriSchemeHttps))
+        {
+            return null;
+        }
+
+        return mirrorBaseUri;
+    }
+
+    #endregion
+
     #region IOnlineLibrary Members
 
     /// <summary>
@@ -253,13 +281,14 @@
             var hostInfo = _configManager.GetConfigSection<OnlineLibraryConfigSection>(ConfigSectionName);
 
             // Converts the matched address into the book address on every enabled mirror, keeping
-            // configuration order.
+            // configuration order. A mirror without a usable address is skipped, so that one bad
+            // entry does not hide the others.
             Uri[] otherMirrors = hostInfo.Mirrors
                 .OfType<MirrorConfigElement>()
                 .Where(t => t.IsEnabled)
-                .Select(t => _booksReferTemplate.BindByName(
-                    new Uri(t.Url),
-                    match.BoundVariables))
+                .Select(t => GetMirrorBaseUri(t))
+                .Where(t => t != null)
+                .Select(t => _booksReferTemplate.BindByName(t, match.BoundVariables))
                 .ToArray();
 
             // With mirrors A and B enabled and the input equal to A's form, [A, B] is returned as
